The shortcut that brings the language screen back (Left Ctrl, Left Alt and L) only works if all three keys are already down at the instant the scene starts. Someone who presses them a moment later, while the scene is still waiting to decide, is sent on as if nothing had been pressed. The shortcut should count if it is held at any moment up to the decision. Both the keys and the length of the wait should also be adjustable per scene in the inspector, with today's combination and 0.2 seconds as the defaults. An empty key list should turn the shortcut off.

The startup routine looks at the keyboard exactly once. It checks Left Ctrl, Left Alt and L as the very first thing in Start, sets forceShowLanguage if all three are down, and then sleeps for 0.2 seconds before choosing between onSkip and the show path. Nothing reads the keys during that sleep, so the result of the first check is final.

That makes the shortcut awkward in practice. A scene start is not something a person can aim at precisely, and a three-key chord rarely goes down in a single frame. If L arrives one frame late, the first check sees only Left Ctrl and Left Alt and the shortcut fails, even though the decision is still almost the whole 0.2 seconds away. The routine already has a window in which it could listen; it just doesn't use it.

Take a player whose LANGUAGE_CHOSEN flag is 1 and who completes the chord 0.1 seconds after the scene starts. Today the opening check is false, forceShowLanguage stays false, the wait runs out and onSkip is invoked. With sampling on each frame of the wait, a frame at around 0.1 seconds finds all three keys down and remembers it, so the skip condition fails and the show path runs. If the same player touches nothing, both versions end in onSkip after roughly 0.2 seconds.

The simplest way to get there is to turn the single sleep into a loop inside the same coroutine: yield a frame, check the keys, and repeat until the end time is reached. The alternative would be an Update method that watches the keys, but it would go on running after the decision has been made and would need a field to talk to the coroutine. Everything interesting happens between the start and the decision, so the loop belongs there.

I keep the check before the first yield as well. Someone who holds the chord at the start and lets go straight away is recognised today, and dropping that first sample would take it away from them. Once seen, the chord stays recognised: the local flag is only ever switched to true, so releasing the keys before the wait ends does not cancel the request.

For the clock I compare Time.time against an end time computed up front. Time.time follows the time scale, as WaitForSeconds does, so a slowed or paused scene stretches the wait in the same way as before. I use a do-while rather than a plain while so that a delay of zero still gives up one frame before deciding. Deciding synchronously inside Start would be a new behaviour that the event listeners have probably never met, and the existing comment says the pause is there to leave time for save fixing.

The chord and the duration are both literals in the code, so a scene that needs another shortcut or a longer window has to be served by changing the script. Two serialized fields solve that: a KeyCode array and a float. Their initialisers carry the present values, and a scene saved before those fields existed should pick the initialisers up, so nothing has to be re-saved. The event fields keep their names, which matters because a scene setup wires onShow and onSkip by name.

An empty key list needs explicit handling. The natural test is to walk the list and fail on the first key that is not held, and on an empty list that test would succeed without any key at all. Clearing the list in the inspector would then force the language screen on every start and clear the language keys each time, the opposite of what anyone would expect. So an empty list returns false before the walk begins. A negative delay is less dangerous, since the loop would simply end after one frame, but a Min attribute keeps that value out of the inspector anyway.

The present code also writes the keyboard result into forceShowLanguage, which is a serialized setting. I would rather have a local variable that starts from that setting and absorbs the key samples. A ticked forceShowLanguage still always leads to the show path, and the inspector goes on displaying what was configured rather than what the keyboard did. The one visible difference is that the checkbox no longer flips during play when the chord is used.

One limit remains. Sampling happens once per frame, so a very long frame right after loading can use up all of the 0.2 seconds and leave only the opening sample and one more. That is still never worse than today, and a scene that suffers from it can raise the delay. The opening description of the class also has to change, because it promises a fixed 0.2 second wait and a shortcut read only at the start.

Tests should pin down the decision with the flag at 1: the chord held only at the start, the chord completed midway and released before the end, and only two of the three keys held throughout. The first two must invoke onShow alone and the third onSkip alone. Beyond those, an empty key list must lead to onSkip, a replaced list must respond to its own keys and not to the old ones, and a delay of zero must not fire either event before the next frame.

@@ -1,7 +1,8 @@
 /*
- * At scene start, decides whether to show the language screen. After a 0.2 second wait it invokes
- * onSkip if the LANGUAGE_CHOSEN PlayerPrefs flag is 1; otherwise it clears the language keys and
- * invokes onShow. Holding Left Ctrl, Left Alt and L at start forces the show path.
+ * At scene start, decides whether to show the language screen. After a short wait (0.2 seconds by
+ * default) it invokes onSkip if the LANGUAGE_CHOSEN PlayerPrefs flag is 1; otherwise it clears the
+ * language keys and invokes onShow. Holding all force keys together (Left Ctrl, Left Alt and L by
+ * default) at any moment from the start to the end of the wait forces the show path.
  * MarkLanguageAsChosen sets the flag that makes later starts skip.
  */
 using System.Collections;
@@ -18,6 +19,18 @@
     [SerializeField] private UnityEvent onSkip;
     [SerializeField] private bool forceShowLanguage = false;
 
+    [Tooltip("Holding all of these keys together before the decision forces the language screen. " +
+             "Leave empty to disable the shortcut.")]
+    [SerializeField] private KeyCode[] forceShowKeys =
+    {
+        KeyCode.LeftControl,
+        KeyCode.LeftAlt,
+        KeyCode.L
+    };
+
+    [Tooltip("Seconds to wait before deciding. The force keys are watched during this time.")]
+    [SerializeField, Min(0f)] private float decisionDelay = 0.2f;
+
     /// <summary>
     /// ResetLanguageChosen deletes this whole key, so the show path also discards anything else
     /// stored under it.
@@ -30,18 +43,22 @@
 
     IEnumerator Start()
     {
-        // The key combination is sampled only once, before the wait.
-        if (Input.GetKey(KeyCode.LeftControl) && 
-            Input.GetKey(KeyCode.LeftAlt) && 
-            Input.GetKey(KeyCode.L))
+        // Kept apart from forceShowLanguage so that the inspector setting is never overwritten.
+        bool forceShow = forceShowLanguage || AreForceShowKeysHeld;
+
+        // Allow a bit of time for save fixing. The keys are sampled again on every frame of the
+        // wait, so they may be pressed late or released early. A delay of 0 still waits one frame.
+        float waitEnd = Time.time + decisionDelay;
+        do
         {
-            forceShowLanguage = true;
+            yield return null;
+
+            if (AreForceShowKeysHeld)
+                forceShow = true;
         }
+        while (Time.time < waitEnd);
 
-        //allow a bit of time for save fixing
-        yield return new WaitForSeconds(0.2f);
-
-        if (HasShownSplashBefore && !forceShowLanguage)
+        if (HasShownSplashBefore && !forceShow)
         {
             onSkip.Invoke();
         }
@@ -80,6 +97,24 @@
     // ----- PROPERTIES -----
     // ================================================================================
 
+    private bool AreForceShowKeysHeld
+    {
+        get
+        {
+            // Without this check an empty list would count as held and always force the screen.
+            if (forceShowKeys.Length == 0)
+                return false;
+
+            foreach (KeyCode key in forceShowKeys)
+            {
+                if (!Input.GetKey(key))
+                    return false;
+            }
+
+            return true;
+        }
+    }
+
     private bool HasShownSplashBefore
     {
         get
